The dish window sits on top of everything as a modal dialog until somebody closes it. If a cook opens a dish and walks away, the screen stays blocked and the orders behind it cannot be worked on.

Please let the application choose a number of seconds without input after which the window closes by itself. Closing this way must run no action on the dish. A press, key or wheel turn, or a newly shown dish, should start the wait again. Zero or less means never, which stays the default; anything over a day counts as one day.

The window only goes away when somebody acts on it. The constructor hooks Closed to tidy up the static reference, and Cooking, NoMake and GuQing each close the window after their call to DishesStateCom.ClickEvents. Nothing in those places closes it for lack of attention. On a shared kitchen screen that matters, because a modal, topmost window left behind by one person stops everybody else.

What is needed is a clock that belongs to the window, starts when the window appears, starts over whenever somebody touches it, and closes the window when it runs out. WPF already has the right tool in DispatcherTimer. Its Tick arrives on the window's own dispatcher, so the handler can call Close directly with no marshalling, and it keeps firing while a modal dialog is pumping messages. A timer from System.Threading would need a hop back to the UI thread for no benefit.

The setting has to live somewhere. The window is opened from two commands, one for dine-in dishes and one for takeout dishes, and each passes only the dish. An extra argument would make both carry a value that is really a property of the workplace and not of a dish. A static property, IdleCloseSeconds, lets startup code set it once and leaves those calls alone. It sits next to _DishesWin, which is static for a similar reason.

The default is zero, which I treat as off. Some kitchens probably leave a dish open on purpose while reading the remarks, and a window that vanishes without being asked for would be a surprise. With the property untouched, RestartIdleClose stops a timer that is not running and returns, so the window waits for as long as it does now.

The setter also bounds the value. DispatcherTimer refuses an interval above int.MaxValue milliseconds, which is about 2,147,483 seconds, and that refusal would come while a window is opening, far from the mistake that caused it. I hold the value between 0 and 86,400, one day, so a setting of 100000 becomes 86400 and a setting of -5 becomes 0. Nobody needs a longer wait than a day on this window, and anybody who wants it to stay open has zero.

Next is what counts as input. I listen to the preview events for mouse button, wheel, touch and key on the window itself. Preview events tunnel from the root down, so the window hears them before any control inside can mark them handled. With the bubbling versions, a press on a button would often be swallowed by the button and the wait would run on while somebody is busy.

I deliberately leave mouse movement out. A mouse lying on a counter that gets knocked or vibrates would keep the window open forever, which defeats the purpose. A press, a wheel turn or a key is a clear sign that somebody is there. The cost is that someone who only moves the pointer while reading may see the window close, and the chosen period should be long enough to allow for reading.

Take a period of 60 and a dish opened at 12:00:00. With the present code and nobody around, the window is still there at 12:05:00 and at closing time. With the new code it closes at about 12:01:00. If somebody presses on it at 12:00:45, the timer is stopped and started with a full interval, so it closes at about 12:01:45 instead. Tick may come slightly late when the dispatcher is busy, which is harmless here.

Starting the timer needs a little care. The Dishes setter is a natural place to restart it, since a new dish in a window that is already open deserves a full wait. But the setter also runs before a new window is shown, and a running timer would keep a window alive that never made it to the screen. So RestartIdleClose does nothing beyond stopping the timer while IsLoaded is false, and the Loaded event gives the first start.

The dangerous moment is an action in progress. ClickEvents is probably quick, but if it ever shows a message or otherwise pumps the dispatcher, Tick could arrive halfway through and close the window under it. That is why Cooking, NoMake and GuQing stop the timer before they call it. If ClickEvents throws and the application survives, the window stays open as it does now, and the next input starts the wait again.

I considered folding the three identical handlers into one helper so that the stop would be written once. It would be tidy, but it rearranges code that works and has nothing to do with idle closing, so I add one line to each and leave their order of calls as it is. The existing remark that all three make the same call remains true.

When the period runs out, IdleClose only stops the timer and calls Close. It does not touch ClickEvents, so no action is run on the dish. It also does not need to clear _DishesWin, because the Closed handler already does that when the field refers to this window. Closed now stops the timer as well, which covers every other way of closing: a stopped DispatcherTimer is no longer held by the dispatcher, so the closed window can be collected.

Changing the setting while a window is open does not reach the timer already running. The new value is read at the next input or the next dish. I think that is acceptable for something that is set once at startup, and I say so in the property's comment so that nobody expects an immediate effect. A press held for longer than the whole period could also see the window close mid-press, which only matters for absurdly short settings.

Tests need an STA thread with a dispatcher, and a period of one or two seconds keeps them short. They should pin down that an untouched setting never closes the window, that a set period closes it without ClickEvents being reached, that a key or press partway through postpones the closing by a full period, and that assigning Dishes to an open window does the same. The bounds are cheap to check without a window: -5 reads back as 0, 60 as 60 and 100000 as 86400. It is also worth checking that a window can be opened again after an idle close.

@@ -5,12 +5,16 @@
  * the takeout dish's fields into a new MDishes, so one bound Dishes property serves both dine-in
  * and takeout dishes. Each button handler clears the static reference and closes the window, and
  * the Closed handler clears it as well.
+ * The window is modal and topmost, so one left open blocks the screen behind it. When
+ * IdleCloseSeconds is set, the window closes itself after that many seconds without input, and
+ * no action is run on the dish.
  */
 using Kitchen.Model.Dishes;
 using Kitchen.Win.Command.Com;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Kitchen.Win.Wins
 {
@@ -22,6 +26,37 @@
         /// new one.
         /// </summary>
         static DishesWin _DishesWin;
+
+        /// <summary>
+        /// Longest idle period in seconds, one day. DispatcherTimer refuses intervals above
+        /// int.MaxValue milliseconds, and this stays well below that.
+        /// </summary>
+        const int MaxIdleCloseSeconds = 24 * 60 * 60;
+
+        static int _IdleCloseSeconds;
+        /// <summary>
+        /// Seconds without input after which an open window closes itself without running an
+        /// action. 0, the default, keeps the window open until the user closes it. Negative values
+        /// count as 0 and values above one day count as one day. A change made while a window is
+        /// open takes effect at the next input or the next dish.
+        /// </summary>
+        public static int IdleCloseSeconds
+        {
+            get
+            {
+                return _IdleCloseSeconds;
+            }
+            set
+            {
+                _IdleCloseSeconds = Math.Max(0, Math.Min(value, MaxIdleCloseSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Measures the time since the last input. It only runs while the window is open and
+        /// IdleCloseSeconds is above 0.
+        /// </summary>
+        readonly DispatcherTimer _IdleTimer = new DispatcherTimer();
 
         public DishesWin()
         {
@@ -34,10 +69,20 @@
             {
 
             };
+            // The preview events reach the window before any control inside can mark them as
+            // handled. Mouse movement is left out on purpose: a knocked mouse would otherwise keep
+            // the window open.
+            _IdleTimer.Tick += IdleClose;
+            this.Loaded += (s3, e3) => RestartIdleClose();
+            this.PreviewMouseDown += (s3, e3) => RestartIdleClose();
+            this.PreviewMouseWheel += (s3, e3) => RestartIdleClose();
+            this.PreviewTouchDown += (s3, e3) => RestartIdleClose();
+            this.PreviewKeyDown += (s3, e3) => RestartIdleClose();
             // Clears the static field only if it still refers to this window, so a different
             // window stored there is left alone.
             this.Closed += (s2, e2) =>
             {
+                _IdleTimer.Stop();
                 if (_DishesWin == this)
                     _DishesWin = null;
             };
@@ -157,6 +202,9 @@
             // Cooking, NoMake and GuQing all make this same call with the current Dishes and pass
             // nothing about which button was pressed, so the result depends only on ClickEvents
             // and the dish itself.
+            // The idle timer is stopped first in all three, so it cannot close the window while
+            // the action is still running.
+            _IdleTimer.Stop();
             DishesStateCom.ClickEvents(Dishes);
             _DishesWin = null;
             this.Close();
@@ -164,6 +212,7 @@
 
         private void NoMake(object sender, RoutedEventArgs e)
         {
+            _IdleTimer.Stop();
             DishesStateCom.ClickEvents(Dishes);
             _DishesWin = null;
             this.Close();
@@ -171,8 +220,30 @@
 
         private void GuQing(object sender, RoutedEventArgs e)
         {
+            _IdleTimer.Stop();
             DishesStateCom.ClickEvents(Dishes);
             _DishesWin = null;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Starts the idle period from the beginning. Does not start the timer while idle closing
+        /// is off or before the window is loaded; the Loaded handler gives the first start.
+        /// </summary>
+        private void RestartIdleClose()
+        {
+            _IdleTimer.Stop();
+            if (IdleCloseSeconds <= 0 || !this.IsLoaded)
+                return;
+
+            _IdleTimer.Interval = TimeSpan.FromSeconds(IdleCloseSeconds);
+            _IdleTimer.Start();
+        }
+
+        private void IdleClose(object sender, EventArgs e)
+        {
+            // Closes without calling ClickEvents. The Closed handler clears _DishesWin.
+            _IdleTimer.Stop();
             this.Close();
         }
 
@@ -201,6 +272,8 @@
             {
                 _Dishes = value;
                 NotifyPropertyChanged("Dishes");
+                // A new dish in a window that is already open gets a full idle period.
+                RestartIdleClose();
             }
 
         }
